An open bag can show something other than what the role really has. It is redrawn when changed slots arrive, but not when the server changes the bag's size, and not after a refused equipment change is undone. After a sale with the store closed, or after the first part of a split sale, its selection boxes are not refreshed, so they can outlive the selection. Players then act on slots, sizes and ticks that are out of date. The open bag should match the role's data after each of these messages; a closed bag should stay untouched.

The bag's screen is only a picture of data kept elsewhere, so each message that alters the data has to ask for the picture again. At present the handler for changed slots does this: it checks that the bag is visible, then calls ItemUpDate and UpDateBagNum. Three other paths alter what the bag should show and either skip the redraw or do it in only some cases.

The first is the role values message. Its BagSapce_38 kind goes to player.ReSetBagNum, so the number of slots the role has changes there. After the loop the method only calls RedrawMainScreen(false), which is about the main screen. Nothing tells an open bag that its size is different, so it keeps the old size until some slot message arrives or the player reopens it.

Take one entry of kind BagSapce_38 with value 60 while the bag is open. Under the present lines the player gets ReSetBagNum(60), the main screen is redrawn, and the bag is left as it was. Under the new lines the same ReSetBagNum(60) runs, bagResized becomes true, and after the main screen the bag goes through ItemUpDate and UpDateBagNum. An entry of another kind, say SkillBook_26, leaves bagResized false and does exactly what it does today.

I use a flag and redraw once after the loop, instead of redrawing inside the case. A message can carry several values, and drawing in the middle would show the bag with some of them still unapplied. It also keeps the order simple: all values are stored first, then the screens are drawn from them. I don't redraw the bag for every role value, because money and coins arrive often and rebuilding the item list for them would be work with no purpose here.

The second path is a refused equipment change. The handler calls ClearWarriorEquipData and then InitData on ItemSys, and goes straight to ShowItemError. The server's slots have already arrived by then, so any redraw they caused came before this undo. InitData probably rebuilds the item data the bag draws from, which means the last drawing was made from data that has since been replaced. With a result of 3 the player today sees the error over a bag that may still reflect the attempted change; with the new line the bag is drawn again after InitData and before the error. A result of 1 returns earlier and is not affected.

The third path is the sale reply. When the store is not visible, the handler calls ClearMultiSelect and returns at once. The call to SelectBoxUpDate sits further down, past that return, so it only runs when the store is open. With result 1, the store closed and the bag open, the selection is cleared in BagSys while the ticks on the screen are never told about it. A refused sale with the store closed takes the same exit and has the same fault.

I solve that by giving the method one ending. The store branch still shows the gain only on result 1 and still refreshes the currency whatever the result; the other branch still clears the multiple selection. Both then reach the same refresh of the selection boxes, so it no longer depends on which screen the sale came from. Adding a second copy of the visibility check in front of the early return would also work, but a split like that is what let the two cases drift apart.

A split sale has a smaller version of the same gap. When the first reply is 1 and CheckOverLimit holds, the handler sends the rest with SoldOutProtocalLast, calls ClearSoldOut and returns. At the normal end ClearSoldOut is followed by a box refresh, at least when the store is up, but here it is not, so the boxes wait for the second reply. I refresh them right after ClearSoldOut. This has to come after SoldOutProtocalLast, as it does, so that drawing can't interfere with the request being put together.

The visibility check moves into two small helpers, one for the slots and their number, one for the selection boxes. I keep them apart because a sale reply does not itself change slots; redrawing the whole bag there would be repeated work. The slot handler uses the first helper in place of its own block, and it makes the same two calls in the same order under the same condition, so its behaviour stays as it is.

The closed bag is the edge case that matters most. BagUI may not be usable when the screen has never been opened, so each new call goes through the IsUIVisible check for EUINum.Bag that the present code already trusts. The role values probably also arrive during login, before any bag exists on screen, and then the helper does nothing. Nothing is remembered for later, on the assumption that opening the bag draws it from current data; that still has to be checked, but it is already what a slot message relies on when the bag is closed.

No message layout changes, and no reply is read differently. The sell and wear requests keep being sent as they are, and the tests that send them should get the same data back. SoldOutFlag, the error texts and the order of the store's gain text and currency refresh are also left alone, so the only difference a caller can observe is extra drawing of a bag that is open.

A test should pin down four cases with the bag visible: a BagSapce_38 value updates the shown size, a refused equipment change leaves the drawn slots equal to the stored ones, a sale answered with the store closed leaves no box ticked, and the first reply of a split sale refreshes the boxes before the second arrives. It is also worth running each message with the bag closed and checking that nothing throws and the stored data is still updated. For the values message, a mix of money and bag space in one batch would confirm that the bag is drawn after both are stored.

@@ -70,18 +70,17 @@
             player.SetBagItem(idx, item);
             items.UpdateItemData(item, idx);
         }
-        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Bag))
-        {
-            Singleton<BagSys>.Inst.BagUI.ItemUpDate();
-            Singleton<BagSys>.Inst.BagUI.UpDateBagNum();
-        }
+        RedrawVisibleBag();
     }
 
     /// <summary>
     /// 003-002: [byte count] then each: [byte value kind (ItemSys.eItemValueKind)][dword value].
+    /// The main screen is redrawn once all are kept; a visible bag too when its space was among
+    /// them.
     /// </summary>
     static void Rec_RoleValues(ref ByteArray buf)
     {
+        bool bagResized = false;
         byte count = TPacket.GetBufToByte(ref buf);
         GPlayerData player = Singleton<GPlayerData>.Inst;
         for (int i = 0; i < count; i++)
@@ -100,11 +99,38 @@
                 case ItemSys.eItemValueKind.SoulStone_49: player.SoulStone = value; break;
                 case ItemSys.eItemValueKind.Exp_6: player.ExpPoolValue = value; break;
                 case ItemSys.eItemValueKind.SkillBook_26: player.SkillPoint = value; break;
-                case ItemSys.eItemValueKind.BagSapce_38: player.ReSetBagNum((ushort)value); break;
+                case ItemSys.eItemValueKind.BagSapce_38:
+                    player.ReSetBagNum((ushort)value);
+                    bagResized = true;
+                    break;
                 default: D.warn("Role value kind not kept: " + kind); break;
             }
         }
         RedrawMainScreen(false);
+        if (bagResized)
+            RedrawVisibleBag();
+    }
+
+    /// <summary>
+    /// The bag's slots and their number redrawn from the role's data, when the bag is on screen.
+    /// For every message that changes what the bag holds or how much it can hold.
+    /// </summary>
+    static void RedrawVisibleBag()
+    {
+        if (!MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Bag))
+            return;
+        Singleton<BagSys>.Inst.BagUI.ItemUpDate();
+        Singleton<BagSys>.Inst.BagUI.UpDateBagNum();
+    }
+
+    /// <summary>
+    /// The bag's selection boxes redrawn, when the bag is on screen. For the sale replies, which
+    /// end a selection but change no slot themselves.
+    /// </summary>
+    static void RedrawVisibleSelectBoxes()
+    {
+        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Bag))
+            Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
     }
 
     /// <summary>
@@ -162,6 +188,8 @@
         }
         Singleton<BagSys>.Inst.ClearWarriorEquipData();
         Singleton<ItemSys>.Inst.InitData();
+        // The slots were drawn as they came, before this undo: draw them again.
+        RedrawVisibleBag();
         ShowItemError(result);
     }
 
@@ -265,22 +293,25 @@
         {
             store.SoldOutProtocalLast();
             store.ClearSoldOut();
+            RedrawVisibleSelectBoxes();
             return;
         }
         store.SoldOutFlag = false;
         store.ClearSoldOut();
         if (result != 1)
             ShowItemError(result);
-        if (!MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store))
-        {
+        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store))
+        {
+            if (result == 1)
+                store.UI.ShowGetSoldOutText();
+            store.UI.RefreshCurrencyInfo();
+        }
+        else
+        {
+            // No sell page is up: the bag's own selection ends with the reply.
             Singleton<BagSys>.Inst.ClearMultiSelect();
-            return;
-        }
-        if (result == 1)
-            store.UI.ShowGetSoldOutText();
-        store.UI.RefreshCurrencyInfo();
-        if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Bag))
-            Singleton<BagSys>.Inst.BagUI.SelectBoxUpDate();
+        }
+        RedrawVisibleSelectBoxes();
     }
 
     /// <summary>
